The adjust dialog mishandles its OCR run whenever things do not go straight to a good reading. If the user cancels before any report arrives, OcrLatency reads 0, which callers take for a real measurement. If the first report carries no new data, the dialog stops listening and can never finish by itself. Detection is switched off only by the Cancel button, so other ways of closing leave it on. Wanted: OcrLatency stays negative unless new data was accepted, the dialog keeps waiting until that happens, late results are ignored, and detection always ends with the dialog.

OcrLatency is a plain auto-property, so it starts at 0. The only place that sets it to -1 is OnOcrFinished, which means the "no result" value exists only after a report has already come in. The camera settings code constructs a new AdjustWindow, calls Init and then tests whether OcrLatency is at least 0 before dividing it by a frame length to get an index. Zero passes that test, so a dialog that never received a report looks the same as one that measured no delay at all.

The second weakness is in the same handler. It unsubscribes from OcrFinishedEvent before it looks at eStatus. When the status is OCR_STATUS_NEW_DATA that does no harm, because the window is about to close. With any other status the window stays open but no longer hears anything, and the user can only give up. Whether CaptureManager keeps reporting after such a status still has to be checked. If it does, staying subscribed fixes the stall; if it does not, staying subscribed costs nothing.

The third is about ending the run. Button_Click calls DoOcrDetect with false, but the successful path only sets DialogResult to true, and Window_Unloaded only detaches the handler. Closing through the system menu or Alt+F4 therefore never asks for detection to stop, and neither does a successful reading. The device is probably left doing OCR work that nobody is waiting for.

These belong together because they all come from the dialog not knowing whether its OCR run is still live. I add a private ocrActive flag, set in Window_Loaded and cleared in a single StopOcr method that unsubscribes and turns detection off. The handler, the closing path and the unload path can then all rely on the same answer. For the latency, a private constant of -1 is assigned in the constructor, so the value is right before the window is even shown. I prefer that to resetting it in the cancel handler, which would miss every other way of closing.

The obvious home for the stop call would be Window_Unloaded, since it already detaches the handler. I do not want to depend on that alone: WPF can raise Unloaded some time after ShowDialog has returned, and if another dialog had been opened on the same device by then, a late stop could switch off its detection. Overriding OnClosed ties the stop to the close itself, and setting DialogResult on a modal window leads there for both true and false. Window_Unloaded still calls StopOcr for an unload without a close, and the flag makes the second call do nothing.

Take a user who presses Cancel before any report. At present OcrLatency is 0, the caller's test succeeds, and 0 divided by the frame length gives index 0. Whether the caller also looks at the dialog result would have to be checked, but the latency value should not be misleading in either case. With the new code OcrLatency is -1, so the test fails and no index is computed from it.

Now take two reports, the first with some other status and the second with OCR_STATUS_NEW_DATA and a Latency of 50. Today the first sets OcrLatency to -1 and detaches the handler, so the second goes unseen and the window stays open. Afterwards the first is passed over, the second sets OcrLatency to 50 and DialogResult to true, and OnClosed ends detection.

Listening for longer makes queued work matter more. The handler hands its result to the dispatcher with BeginInvoke, so the user can close the window while that delegate is waiting. Setting DialogResult on a closed window throws InvalidOperationException, and this can already happen today. Two new-data reports in quick succession could now produce the same thing. The delegate therefore checks ocrActive before it touches OcrLatency or DialogResult. The flag is read and written only on the UI thread, so it needs no lock.

Window_Loaded also starts detection before it subscribes. If the event comes from another thread, a very quick report could fall into that gap and be lost. I subscribe first, set the flag, and then start. The flag is already set if DoOcrDetect throws, so closing still detaches the handler. The comments that describe cancelling and unloading have to change with the behaviour, as does the summary on OcrLatency, which should state what a negative value means.

A test should pin down that a fresh window has a negative OcrLatency and still has one after a cancel without a report. It should also send a different status followed by new data and expect the dialog to close with true and the second report's latency. Each way of closing should produce exactly one DoOcrDetect call with false, even when Unloaded follows. Finally, a new-data report still queued when the window closes should neither throw nor change OcrLatency.

@@ -3,8 +3,8 @@
  * device, and closes with DialogResult true once OCR reports new data. Call Init first: it sets
  * TrackId and, through the library's source item, DeviceId. Window_Loaded then uses both to start
  * the preview and OCR. UpdatePreview feeds frames into the shared camera control, and OnRender
- * refreshes the millisecond text on every WPF render pass. Cancelling or unloading stops or
- * unhooks OCR and resets the static camera and TrackId.
+ * refreshes the millisecond text on every WPF render pass. Closing the window in any way stops and
+ * unhooks OCR; unloading also resets the static camera and TrackId.
  */
 using Capture;
 using System;
@@ -32,10 +32,20 @@
         public ulong TrackId { get; set; }
         public string DeviceId { get; set; }
 
+        /// <summary>
+        /// Value of OcrLatency while no OCR result has been accepted.
+        /// </summary>
+        private const double NoOcrLatency = -1;
+        /// <summary>
+        /// True while this window has OCR detection running. Used on the UI thread only.
+        /// </summary>
+        private bool ocrActive;
+
         public AdjustWindow()
         {
             InitializeComponent();
             _adjustWindow = this;
+            OcrLatency = NoOcrLatency;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -58,8 +68,10 @@
             }
 
 
+            // Subscribe before detection starts, so that a quick result is not missed.
+            CaptureManager.OcrFinishedEvent += new OcrFinishedEventHandle(OnOcrFinished);
+            ocrActive = true;
             CaptureManager.DoOcrDetect(DeviceId, true);
-            CaptureManager.OcrFinishedEvent += new OcrFinishedEventHandle(OnOcrFinished);
         }
 
         public void Init(ulong trackid)
@@ -94,18 +106,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the Ocr Latency
+        /// Gets or sets the Ocr Latency. It is negative until an OCR result with new data has been
+        /// accepted, and stays so when the window closes without one.
         /// </summary>
         public double OcrLatency { get; set; }
 
         public void OnOcrFinished(OcrInfo value)
         {
-            // Reset to -1 first. Only an OCR_STATUS_NEW_DATA result replaces it with a real
-            // latency; any other status leaves -1 and the window stays open.
-            OcrLatency = -1;
-
-            CaptureManager.OcrFinishedEvent -= OnOcrFinished;
-
+            // Only an OCR_STATUS_NEW_DATA result carries a real latency. After any other status the
+            // window stays open and keeps listening, so a later result can still close it.
             if (value.eStatus == OCRStatus.OCR_STATUS_NEW_DATA)
             {
                 // The OCR event may fire off the UI thread, so the latency and DialogResult are
@@ -114,6 +123,13 @@
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                     delegate
                     {
+                        // The window may have closed while this call was queued. Setting
+                        // DialogResult would throw then.
+                        if (!ocrActive)
+                        {
+                            return;
+                        }
+
                         OcrLatency = value.Latency;
 
                         this.DialogResult = true;
@@ -128,9 +144,31 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel closes the window with false and turns OCR detection off for the device.
+            // Cancel closes the window with false. OnClosed then turns OCR detection off.
             this.DialogResult = false;
+        }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Reached however the window is closed: by a result, by Cancel or by the system menu.
+            StopOcr();
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Unhooks the OCR event and turns detection off for the device. Does nothing when
+        /// detection is not running, so it can be called from both closing and unloading.
+        /// </summary>
+        private void StopOcr()
+        {
+            if (!ocrActive)
+            {
+                return;
+            }
+
+            ocrActive = false;
+            CaptureManager.OcrFinishedEvent -= OnOcrFinished;
             CaptureManager.DoOcrDetect(DeviceId, false);
         }
 
@@ -141,7 +179,7 @@
             TrackId = UInt64.MaxValue;
             camera = null;
             CompositionTarget.Rendering -= OnRender;
-            CaptureManager.OcrFinishedEvent -= OnOcrFinished;
+            StopOcr();
         }
     }
 }
